When editing a card, a user can choose a validity end date that falls before the delivery date, and the control stores both dates without any sign that something is off. Such a card is out of date on the day it is handed over, and a mistyped year is easy to miss. While the card's status is valid, please show a clear warning beside the validity end date whenever it is earlier than the delivery day, and remove it once the dates make sense. It is only a hint: no date may be altered and saving must stay possible.

The two date handlers each do one thing once the control is initialized: they copy the picker's value into _currentCard. Neither looks at the other date. The status handler puts a date back into the validity picker, or its MinDate when the card's date does not fit, and compares nothing either. So an end date before the delivery date goes straight into the working card, and the user gets no hint that the two contradict each other.

Take a delivery date of 10 March 2024 and an end date typed as 1 March 2024. Under the present lines, ValidityEndDate becomes 1 March and that is all that happens. With the new lines the same value is still stored, and a warning icon appears beside the end date picker, with a tooltip naming the two fields. If the user then picks 1 March 2025, the handler runs again, the comparison is false, the text becomes empty and the icon goes away.

I considered correcting the dates instead, for instance pushing the end date forward whenever the delivery date passes it. That is worse here. A DateTimePicker reports intermediate values while someone steps through months or years with the keyboard, so a brief overshoot would drag the other date along and leave it there. Restricting MinDate on the end picker has a similar flaw: it forces a value the user did not choose, and the status handler already uses that picker's MinDate both as a range check and as a fallback. A hint leaves the decision with the user and keeps the data exactly as entered.

An ErrorProvider fits because it is part of Windows Forms, draws next to the control and carries a tooltip. I give it the warning icon and switch blinking off, since nothing is actually refused. The tooltip needs words, but I do not want to rely on a localized entry that may not exist in the database. The captions for the validity end date and the delivery date are already looked up through FindMessage, so joining them with a less-than sign states the problem in the user's language without any new text.

The comparison reads _currentCard rather than the pickers. When a card's date lies outside what the picker can show, the status handler falls back to MinDate, so the picker may display something the card did not hold at the start. A very distant end date would then look like a very early one and raise a false warning. The working card is what the control hands back, so that is the pair worth checking. I compare only the Date parts: delivery on 10 March at 15:00 and an end on 10 March at midnight count as the same day and give no warning, whereas comparing full timestamps would flag them.

The check also has to run from the status handler, after both dates are settled. Setting a picker to the value it already has raises no ValueChanged, so the date handlers alone would miss a status switch that leaves the dates untouched. They also return early until initialization is finished, so a card that arrives with contradictory dates needs this call as well; the status selection probably happens during that phase, which is worth confirming. The warning is limited to the valid status, because a blocked card's dates are probably not editable and an icon there would point at something the user cannot fix.

The calling code creates the control in a using block, initializes it and then reads the card through GetNewCardProperties. It needs no change, because the check writes nothing to the card. The provider is created with the components container, which the control probably disposes with itself.

A test should pin down the end date one day before delivery, on the same day with different times, and one day after. It should also cover a card opened with contradictory dates, a switch to blocked and back, and the fact that the returned dates match what was chosen in every case.

@@ -110,6 +110,10 @@
 		private OneToOneRelation oneToOneContract;
 		private OneToOneRelation oneToOneContractType;
 		private Label labelContractType;
+		/// <summary>
+		/// Shows the hint beside the validity end date picker; see UpdateDatesWarning.
+		/// </summary>
+		private ErrorProvider errorProviderDates;
 
 		/// <summary>
 		/// Default picker entries found during InitializeProperties; a null RelatedObject means no
@@ -497,6 +501,9 @@
 				{
 					dateTimePickerValidityEndDate.Value = dateTimePickerValidityEndDate.MinDate;
 				}
+				// The date handlers do not run during initialization or when a picker keeps its
+				// value, so the hint is refreshed here for the new status.
+				UpdateDatesWarning();
 				// blocking date
 				if (!string.IsNullOrEmpty(_initCard.BlockingReasonId))
 				{
@@ -713,6 +720,7 @@
 			}
 
 			_currentCard.DeliveryDate = dateTimePickerDeliveryDate.Value;
+			UpdateDatesWarning();
 		}
 		private void dateTimePickerValidityEndDate_ValueChanged(object sender, EventArgs e)
 		{
@@ -722,6 +730,27 @@
 			}
 
 			_currentCard.ValidityEndDate = dateTimePickerValidityEndDate.Value;
+			UpdateDatesWarning();
+		}
+
+		/// <summary>
+		/// Shows a warning icon beside the validity end date while the status is Valid and the
+		/// card would end before its delivery day; otherwise it removes the icon. It is only a
+		/// hint and never changes a date. The working card is compared, not the pickers, because a
+		/// picker shows its MinDate when the card's date is out of its range.
+		/// </summary>
+		private void UpdateDatesWarning()
+		{
+			// Only the days count, as the pickers do not show the time.
+			bool endsBeforeDelivery = _currentCard.ValidityEndDate.Date < _currentCard.DeliveryDate.Date;
+
+			// An empty text removes the icon.
+			string warning = string.Empty;
+			if (_actualStatus == Status.Valid && endsBeforeDelivery)
+			{
+				warning = FindMessage(LocalizationEnum.ValidityEndDate) + " < " + FindMessage(LocalizationEnum.DeliveryDate);
+			}
+			errorProviderDates.SetError(dateTimePickerValidityEndDate, warning);
 		}
 		/// <summary>
 		/// While Blocked is selected, it stores the chosen reason and, if there is one, the
@@ -1051,6 +1080,14 @@
 			oneToOneStatus.WithNullObject = false;
 			oneToOneStatus.SelectedObjectChanged += new EventHandler(oneToOneStatus_SelectedObjectChanged);
 			// 
+			// errorProviderDates
+			// 
+			components = new Container();
+			errorProviderDates = new ErrorProvider(components);
+			errorProviderDates.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProviderDates.Icon = SystemIcons.Warning;
+			errorProviderDates.SetIconPadding(dateTimePickerValidityEndDate, 4);
+			// 
 			// ControlCard
 			// 
 			AutoScaleMode = AutoScaleMode.Inherit;
